The upload and the canonical-path pass both write audit events about a presentation's file, and all four places build the full event by hand. Each one repeats the entity type text, the presentation id conversion and the JSON serialization of the details. A typo or a forgotten change in one of them would quietly make the audit trail inconsistent. Have the shape of a presentation audit event defined once, so each place states only what is particular to it. Recorded events, their order and their stored details must stay exactly as they are today.

Four places in this service write an audit event: one per superseded version after an upload, one for the upload itself, one when a file is renamed in its folder, and one when a file is relocated. Each calls RecordAuditEventAsync directly with eight arguments. Three parts of every call never vary: the literal "Presentation", presentationId.ToString(), and JsonSerializer.Serialize wrapped around an anonymous object. What differs is the tracking type, the file name, the content of the details and who acted.

Nothing is wrong with the output today. The weakness is that the shape of the event lives in four copies. The entity type is a bare string, so a misspelling in one copy compiles and simply files that event under another type. Likewise, if someone passes serializer options in one place and not in the others, the details stop being uniform. The calls are also laid out in two styles, nine lines each in the upload and four in the moves, which hides how alike they are.

I want one private method that owns the fixed parts and takes the varying ones: the tracking type, the presentation id as a Guid, the event code, the file name, the details object, the actor and the cancellation token. It converts the id, supplies "Presentation", serializes the details and awaits the writer. The argument order follows the writer's own order, so the call sites stay easy to compare with what is recorded.

A narrower option is to share only the two FileMoved calls, which are identical apart from indentation. That removes the most obvious copy but leaves the literal and the serialization in three places, so it doesn't really settle where the event shape is defined. A wider option is to fold the file move, the row update and the event into one step for both rename and relocation. I decide against that, because relocation carries the thumbnail along before it writes the event. Folding them together would put the event ahead of the thumbnail, and a failing audit write would then leave the thumbnail behind.

The detail that needs care is serialization. Today each call passes an anonymous object straight to Serialize, so the type argument is inferred as that anonymous type. In the shared method the parameter is declared as object. System.Text.Json uses the runtime type when the root value is declared as object, so the same properties come out in the same order, nulls included. I put that in a comment, since it is the first thing a reader would doubt. Letting callers pass a ready-made string would avoid the question, but it would also leave the Serialize call duplicated at every site.

Take a superseded version whose old.FileName is deck.pptx, with backupPath null, error "disk full", and a new file named v2.pptx. Under the present lines the details are {"oldFile":"deck.pptx","oldPath":null,"oldPathError":"disk full","newFile":"v2.pptx"}, recorded with type FileReplaced, entity "Presentation" and uploadedBy as the actor. Under the new lines the same anonymous object goes in as details, and the writer receives the same string and the same neighbouring arguments.

For a move, suppose fromPath is /a/x.pptx and canonicalPath is /b/x.pptx. Both versions store {"fromPath":"/a/x.pptx","toPath":"/b/x.pptx"} with a null actor. The explicit null stays at the two move sites rather than becoming a default on the new method. A move has no uploader, and I would rather a future caller has to decide that than forget it unnoticed.

Failure behaviour must hold as well. In the rename the event is written inside a try whose catch takes any Exception, and the relocation relies on the same kind of handling. The shared method awaits the writer and catches nothing, so an exception or a cancellation surfaces at the same await in the caller as before. Serialization still happens before the writer is called, and the loop over superseded versions still awaits each event in turn, so the replaced events keep coming out before the uploaded one.

The method takes a TrackingType parameter, which assumes it is an enum or another ordinary type rather than a holder of constants. Given how its members are passed to the writer, it probably is an enum, but a build confirms it at once. The file name and actor parameters are nullable, because a version's name may be null and the moves pass null for the actor. The method stays private, so no signature that callers depend on changes.

The existing tests already upload a presentation, replace it with v2.pptx, add notes.txt and call EnsureCanonicalPathsAsync, so all of that should pass untouched. A test worth having would pin the stored details text for each of the three tracking types, including a null oldPath, along with the entity type and id. That would catch both a lost property, which is what a wrong assumption about serializing through object would cause, and an accidental swap of the file name and the actor.

@@ -336,28 +336,16 @@
         // set when no backup could be made.
         foreach (var (old, backupPath, error) in replaced)
         {
-            await _trackingWriter.RecordAuditEventAsync(
-                TrackingType.FileReplaced,
-                "Presentation",
-                presentationId.ToString(),
-                eventCode,
-                old.FileName,
-                JsonSerializer.Serialize(new { oldFile = old.FileName, oldPath = backupPath, oldPathError = error, newFile = fileName }),
-                uploadedBy,
-                cancellationToken);
+            await RecordPresentationEventAsync(TrackingType.FileReplaced, presentationId, eventCode, old.FileName,
+                new { oldFile = old.FileName, oldPath = backupPath, oldPathError = error, newFile = fileName },
+                uploadedBy, cancellationToken);
         }
 
         // The FileUploaded event records the final stored path, which may be a numbered name from
         // UniquePath.
-        await _trackingWriter.RecordAuditEventAsync(
-            TrackingType.FileUploaded,
-            "Presentation",
-            presentationId.ToString(),
-            eventCode,
-            fileName,
-            JsonSerializer.Serialize(new { fileName, fileSize, contentType, filePath, sha256 }),
-            uploadedBy,
-            cancellationToken);
+        await RecordPresentationEventAsync(TrackingType.FileUploaded, presentationId, eventCode, fileName,
+            new { fileName, fileSize, contentType, filePath, sha256 },
+            uploadedBy, cancellationToken);
 
         _logger.LogInformation("Upload complete for presentation {PresentationId}: {FileName} ({FileSize} bytes), {ReplacedCount} predecessor(s) backed up",
             presentationId, fileName, fileSize, replaced.Count);
@@ -414,9 +402,8 @@
                         File.Move(version.FilePath, canonicalPath);
                         version.FilePath = canonicalPath;
                         await _itemVersionRepository.UpdateAsync(version);
-                        await _trackingWriter.RecordAuditEventAsync(
-                            TrackingType.FileMoved, "Presentation", presentationId.ToString(), eventCode,
-                            version.FileName, JsonSerializer.Serialize(new { fromPath, toPath = canonicalPath }),
+                        await RecordPresentationEventAsync(TrackingType.FileMoved, presentationId, eventCode, version.FileName,
+                            new { fromPath, toPath = canonicalPath },
                             null, cancellationToken);
                     }
                     catch (Exception ex)
@@ -449,9 +436,8 @@
                     try { File.Move(oldThumb, newThumb); } catch { /* thumbnail is non-critical */ }
                 }
 
-                await _trackingWriter.RecordAuditEventAsync(
-                    TrackingType.FileMoved, "Presentation", presentationId.ToString(), eventCode,
-                    version.FileName, JsonSerializer.Serialize(new { fromPath, toPath = canonicalPath }),
+                await RecordPresentationEventAsync(TrackingType.FileMoved, presentationId, eventCode, version.FileName,
+                    new { fromPath, toPath = canonicalPath },
                     null, cancellationToken);
 
                 _logger.LogInformation("Relocated {FileName} for presentation {PresentationId}: {From} → {To}",
@@ -533,6 +519,32 @@
 
         File.Move(sourcePath, target);
         return target;
+    }
+
+    /// <summary>
+    /// Writes one audit event about a presentation's file. The entity type, the id format and the
+    /// JSON encoding of the details are fixed here, so every event has the same shape.
+    /// </summary>
+    private async Task RecordPresentationEventAsync(
+        TrackingType type,
+        Guid presentationId,
+        string eventCode,
+        string? fileName,
+        object details,
+        string? actor,
+        CancellationToken cancellationToken)
+    {
+        // details is declared as object, but the serializer uses the runtime type of a root value,
+        // so the properties of the anonymous object passed in are what gets stored.
+        await _trackingWriter.RecordAuditEventAsync(
+            type,
+            "Presentation",
+            presentationId.ToString(),
+            eventCode,
+            fileName,
+            JsonSerializer.Serialize(details),
+            actor,
+            cancellationToken);
     }
 
     /// <summary>
